When a new hydrant route runs along an existing line, the overlapping segment is pushed sideways until it is clear. That search can go on forever. If one side is blocked and the other side holds another existing line, the segment can step across, step straight back to where it started, and repeat, so the command hangs.

Overlap adjustment must always finish. It should not put a segment back in a place it has already been moved off, and should carry on to the far side when there is room. When nothing acceptable is left, it should keep the route as it then stands.

AdjustOverlapLine runs inside a `while (true)` loop. Each pass looks for a route segment that has a parallel existing line within 0.01 feet, builds two candidate routes with that segment moved to either perpendicular side, and takes one of them. The loop stops when no segment overlaps or when neither candidate is acceptable. Nothing in it remembers where the segment was on an earlier pass.

That missing memory is the cause of the hang. A side is accepted purely on position: the moved start point must be inside the room curves, outside the IsLines regions and outside the wall outlines. None of these tests asks whether the place is already known to overlap. A spot the segment has just been moved off because an existing line lies there is as welcome as a fresh one.

Take a segment that is not the last of the route, so the step is 200 mm. Existing parallel lines lie at offset 0, under the segment, and at offset +200 towards `vertical.First()`. The start point at -200 falls inside a wall outline, and +400 is outside the allowed polygon. On the first pass only the first side is acceptable, so the segment goes to +200, where it overlaps again. On the second pass +400 is refused and 0 is accepted, because 0 is a perfectly legal position. The segment is back at 0 and the third pass repeats the first. This never ends, whatever FightCount says, because only one side is ever available.

With the new lines, the first pass still moves the segment to +200, but it also records offset 0 as a place that has been left. On the second pass the move back to 0 is refused for that reason and +400 is refused by the polygon, so both candidates are empty and the route is kept at +200. It still overlaps there, which is not pretty, but nothing acceptable remains that is known to be better.

If I change one thing in that example and make +400 a legal position, the improvement is more useful. Under the present lines the second pass has both 0 and +400 open and leaves the choice to FightCount, so the segment may well be sent back to 0. Under the new lines 0 is no longer on offer and +400 is the only candidate, so the segment settles there if no existing line lies at that offset.

Refusing a place that has been left should not cost a good result. The existing lines passed in as pipeLines are the same for every pass of one call, and the overlap test compares a segment with those lines. The same segment in the same place would therefore be found overlapping again. The one exception I can think of is a neighbour moving later and changing the segment's extent. That gives different end points, though, and the comparison looks at the whole segment, so a segment of different extent is not treated as the one that was left.

The record has to be taken at wallLevelz. The moved copies are always flattened with `UniteZ(wallLevelz)`, while the segment found on the first pass may still sit at another height. If I stored it as it came, a later copy at wallLevelz might not compare equal, and the segment would get one needless trip back. I store the flattened version, and only once a side has been accepted. By then a flattened copy of that segment has already been built for the accepted side, so storing one brings no new way for `Line.CreateBound` to fail.

For the comparison I use the same `IsEqual` with 0.01 that already identifies overLapLine inside the route. Moves are 200 or 300 mm, far larger than that tolerance, so two neighbouring places cannot be confused, and the rounding left by stepping out and back is far smaller than the tolerance.

I do not want to claim that the memory alone proves termination. Only the moved start point is tested against the room, adjacent segments change length when one of them moves, and moving the final segment probably adds a closing piece. So the route could in theory keep producing segments that are never exactly equal. I therefore also cap the number of moves per call at 200. Every completed pass records exactly one place, so the size of the record doubles as the counter and no second variable is needed. At the 200 mm step, 200 moves one way cover 40 metres, far more than I expect any real route to need.

A cap on its own would be the smaller change, and I considered it. It would turn the hang into a long shuffle that ends on whichever of the two offsets the last pass happened to leave, and it would still ignore a free place further out. Remembering the places is what makes the result sensible, and the cap is only a backstop. Returning to the route as it was passed in when the search gets stuck is another option, but that would throw away moves that had already cleared other segments.

The refusal has to apply to both sides, and today each side has its own copy of the position test and the rebuild, differing only in the point names. Adding the check twice would widen a duplication that is already easy to get wrong. I move the whole step into one private method, ShiftOverlapLine, which takes a direction and returns either the rebuilt route or an empty list. The two calls pass `vertical.First()` and `vertical.Last()`, and the existing handling of empty candidates keeps working as it is.

The rebuild itself keeps its meaning. Segments touching the old start or end are reattached with the same 0.001 tolerance and in the same order of checks, copies equal to overLapLine are skipped in that step, and only the first match is replaced by the moved segment. I keep testing only the start point too. Testing the end as well would probably be an improvement, but it would change which side wins for routes that finish correctly today, and that is a separate decision.

AdjustOverlapLine is also used by the high and low routes, the pipe-to-pipe routes, the wall-to-pipe routes and the under-loop routes, so its signature stays as it is and all of them gain the guarantee. What they can notice is that a call which used to hang now returns, possibly with an overlap left in place, and that a segment is no longer sent back to a place it has left. The file's opening comment names AdjustOverlapLine as the user of IsInCurves and IsWallIn, so that sentence has to follow the new split.

A test should pin down three cases. With lines at 0 and +200, -200 blocked and +400 open, the segment ends at +400. With +400 blocked as well, the call returns and leaves the segment at +200. With a single existing line at 0 and only the first side open, the segment ends at +200 after one move, as it does now. The second case needs a time limit in the test, since failure there means never returning.

@@ -5,8 +5,8 @@
  * GetPoints and routes each one through SafePath. AdjustOverlapLine then pushes segments that lie
  * on existing lines sideways, and GetRoutCompareClass picks the route to build. toHaveLines and
  * toHavePipes carry over between iterations, so later overlap checks see each route as soon as it
- * is added. IsInCurves and IsWallIn are the position tests AdjustOverlapLine uses to accept a
- * shifted segment.
+ * is added. ShiftOverlapLine makes each sideways move for AdjustOverlapLine, and IsInCurves and
+ * IsWallIn are the position tests it uses to accept a shifted segment.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -35,6 +35,10 @@
 {
     public partial class WaterBasemenFireHydrantCmd : YjBaseCommand
     {
+        // Upper limit of sideways moves in one AdjustOverlapLine call. It is only a backstop, as 200
+        // moves of 200 mm already cover 40 m.
+        private const int MaxOverlapMoves = 200;
+
         /// <summary>
         /// Returns, in their original order, the groups of alreayLines that IsEqual matches to no
         /// group in usedLines. A group that appears twice in alreayLines is kept twice when neither
@@ -225,10 +229,13 @@
         /// </summary>
         public void AdjustOverlapLine(ref List<Line> firstLines, double wallLevelz, List<Line> pipeLines, List<Curve> newRoomCurves, XYZ firstEndPoint1, ViewPlan wallViewPlan)
         {
+            // Places that segments have been moved off, at wallLevelz. Each of them overlaps an
+            // existing line, so no segment is moved back there.
+            List<Line> leftLines = new List<Line>();
             // Repeats until no segment lies on a parallel existing line. Each pass moves at most
-            // one overlapping segment sideways. If neither side is acceptable, firstLines is kept
-            // as it is and the loop ends.
-            while (true)
+            // one overlapping segment sideways and adds one entry to leftLines. If neither side is
+            // acceptable, or the move limit is reached, firstLines is kept as it then stands.
+            while (leftLines.Count < MaxOverlapMoves)
             {
                 // A segment counts as overlapping when a parallel existing line lies within 0.01
                 // feet of it.
@@ -264,82 +271,11 @@
                         dis = 200.MmToFoot();
                     else
                         dis = 300.MmToFoot();
-                    // Two offset copies of the overlapping segment's ends are made, one on each
-                    // perpendicular side, all at wallLevelz.
-                    XYZ firstline1_1 = first1.GetExtendPoint(vertical.First(), dis).UniteZ(wallLevelz);
-                    XYZ firstline1_2 = end1.GetExtendPoint(vertical.First(), dis).UniteZ(wallLevelz);
-                    XYZ firstline2_1 = first1.GetExtendPoint(vertical.Last(), dis).UniteZ(wallLevelz);
-                    XYZ firstline2_2 = end1.GetExtendPoint(vertical.Last(), dis).UniteZ(wallLevelz);
-                    //构建线组
-                    //第一种情况的判断
+                    // The same move is tried on each perpendicular side. An empty list means that
+                    // side is not acceptable.
                     List<Curve> curves = noLines.GetCurvesByLines();
-                    List<Line> firstLine1 = new List<Line>();
-                    // Only the shifted start point is tested. It must be inside the noLines
-                    // polygon, outside every IsLines region and outside every wall or box outline.
-                    if (firstline1_1.IsInPolygon(curves, true) && !IsInCurves(IsLines, firstline1_1) && !IsWallIn(firstline1_1))
-                    {
-                        firstLine1.AddRange(firstLines);
-                        // Neighbouring segments are reattached to the shifted ends. A segment
-                        // ending at the old start point now ends at firstline1_1, and one starting
-                        // at the old end point now starts at firstline1_2.
-                        for (int i = 0; i < firstLine1.Count; i++)
-                        {
-                            Line line = firstLine1[i];
-                            if (line.IsEqual(overLapLine, 0.01))
-                                continue;
-                            XYZ line_00 = line.GetEndPoint(0);
-                            XYZ line_01 = line.GetEndPoint(1);
-                            if (line_00.IsEqual(first1, 0.001))
-                                firstLine1[i] = Line.CreateBound(firstline1_1, line_01);
-                            else if (line_01.IsEqual(first1, 0.001))
-                                firstLine1[i] = Line.CreateBound(line_00, firstline1_1);
-                            else if (line_00.IsEqual(end1, 0.001))
-                                firstLine1[i] = Line.CreateBound(firstline1_2, line_01);
-                            else if (line_01.IsEqual(end1, 0.001))
-                                firstLine1[i] = Line.CreateBound(line_00, firstline1_2);
-                        }
-                        // The overlapping segment itself is then replaced by its shifted copy.
-                        // Only the first match is replaced.
-                        for (int i = 0; i < firstLine1.Count; i++)
-                        {
-                            if (firstLine1[i].IsEqual(overLapLine, 0.01))
-                            {
-                                firstLine1[i] = Line.CreateBound(firstline1_1, firstline1_2);
-                                break;
-                            }
-                        }
-                    }
-                    //第二种情况的判断
-                    List<Line> firstLine2 = new List<Line>();
-                    // This repeats the same test and rebuild for the opposite perpendicular side.
-                    if (firstline2_1.IsInPolygon(curves, true) && !IsInCurves(IsLines, firstline2_1) && !IsWallIn(firstline2_1))
-                    {
-                        firstLine2.AddRange(firstLines);
-                        for (int i = 0; i < firstLine2.Count; i++)
-                        {
-                            Line line = firstLine2[i];
-                            if (line.IsEqual(overLapLine, 0.01))
-                                continue;
-                            XYZ line_00 = line.GetEndPoint(0);
-                            XYZ line_01 = line.GetEndPoint(1);
-                            if (line_00.IsEqual(first1, 0.001))
-                                firstLine2[i] = Line.CreateBound(firstline2_1, line_01);
-                            else if (line_01.IsEqual(first1, 0.001))
-                                firstLine2[i] = Line.CreateBound(line_00, firstline2_1);
-                            else if (line_00.IsEqual(end1, 0.001))
-                                firstLine2[i] = Line.CreateBound(firstline2_2, line_01);
-                            else if (line_01.IsEqual(end1, 0.001))
-                                firstLine2[i] = Line.CreateBound(line_00, firstline2_2);
-                        }
-                        for (int i = 0; i < firstLine2.Count; i++)
-                        {
-                            if (firstLine2[i].IsEqual(overLapLine, 0.01))
-                            {
-                                firstLine2[i] = Line.CreateBound(firstline2_1, firstline2_2);
-                                break;
-                            }
-                        }
-                    }
+                    List<Line> firstLine1 = ShiftOverlapLine(firstLines, overLapLine, vertical.First(), dis, wallLevelz, curves, IsLines, leftLines);
+                    List<Line> firstLine2 = ShiftOverlapLine(firstLines, overLapLine, vertical.Last(), dis, wallLevelz, curves, IsLines, leftLines);
                     // When both sides fail the route is kept as it is. Otherwise firstLines is
                     // rebound to one of the candidate lists.
                     if (firstLine1.Count == 0 && firstLine2.Count == 0)
@@ -348,6 +284,8 @@
                     // copies, so they survive the clear, and one of them becomes the new
                     // firstLines.
                     firstLines.Clear();
+                    // Stored at wallLevelz, like the shifted copies it is later compared with.
+                    leftLines.Add(Line.CreateBound(first1.UniteZ(wallLevelz), end1.UniteZ(wallLevelz)));
                     if (firstLine1.Count != 0 && firstLine2.Count != 0)
                     {
                         // FightCount is computed against pipeLines for both candidates. The lower
@@ -384,6 +322,55 @@
         }
 
         /// <summary>
+        /// Returns a copy of routeLines with overLapLine moved by dis along direction, at
+        /// wallLevelz, and its neighbours reattached. The list is empty when the moved start point
+        /// is not allowed or the moved segment would lie in a place listed in leftLines.
+        /// </summary>
+        private List<Line> ShiftOverlapLine(List<Line> routeLines, Line overLapLine, XYZ direction, double dis, double wallLevelz, List<Curve> roomCurves, List<List<Line>> otherLines, List<Line> leftLines)
+        {
+            List<Line> shiftLines = new List<Line>();
+            XYZ first = overLapLine.GetEndPoint(0);
+            XYZ end = overLapLine.GetEndPoint(1);
+            XYZ shiftFirst = first.GetExtendPoint(direction, dis).UniteZ(wallLevelz);
+            XYZ shiftEnd = end.GetExtendPoint(direction, dis).UniteZ(wallLevelz);
+            // Only the shifted start point is tested. It must be inside roomCurves, outside every
+            // otherLines region and outside every wall or box outline.
+            if (!shiftFirst.IsInPolygon(roomCurves, true) || IsInCurves(otherLines, shiftFirst) || IsWallIn(shiftFirst))
+                return shiftLines;
+            Line shiftLine = Line.CreateBound(shiftFirst, shiftEnd);
+            if (leftLines.Any(x => x.IsEqual(shiftLine, 0.01)))
+                return shiftLines;
+            shiftLines.AddRange(routeLines);
+            // Neighbouring segments that met the old start or end point now meet the shifted one.
+            for (int i = 0; i < shiftLines.Count; i++)
+            {
+                Line line = shiftLines[i];
+                if (line.IsEqual(overLapLine, 0.01))
+                    continue;
+                XYZ line_00 = line.GetEndPoint(0);
+                XYZ line_01 = line.GetEndPoint(1);
+                if (line_00.IsEqual(first, 0.001))
+                    shiftLines[i] = Line.CreateBound(shiftFirst, line_01);
+                else if (line_01.IsEqual(first, 0.001))
+                    shiftLines[i] = Line.CreateBound(line_00, shiftFirst);
+                else if (line_00.IsEqual(end, 0.001))
+                    shiftLines[i] = Line.CreateBound(shiftEnd, line_01);
+                else if (line_01.IsEqual(end, 0.001))
+                    shiftLines[i] = Line.CreateBound(line_00, shiftEnd);
+            }
+            // The overlapping segment itself is then replaced. Only the first match is replaced.
+            for (int i = 0; i < shiftLines.Count; i++)
+            {
+                if (shiftLines[i].IsEqual(overLapLine, 0.01))
+                {
+                    shiftLines[i] = shiftLine;
+                    break;
+                }
+            }
+            return shiftLines;
+        }
+
+        /// <summary>
         /// Returns true as soon as basePoint lies inside the polygon of any group. An empty
         /// otherLines returns false.
         /// </summary>
